Every courseware record allocates a list for its transcoding targets as soon as it is built, even when nobody ever looks at those targets. Reading a page of courseware from the database therefore costs one extra object per row, usually for nothing. Building a record should not pay for that list unless it is needed. Callers must notice no difference: a new record still offers an empty list that can be filled at once and belongs to that record alone, assigning null still reads back as null, and serialized records keep their present content.

The cost sits in the field initializer of transCodeParams, which runs a new List for each Rs_e_Courseware whichever constructor is used. The getter then only hands that object back. The data access class fills records column by column from a reader, so construction is the step repeated for each row, and most of those rows probably never have their transcoding targets read. That last point still has to be checked for the listing pages, but the change is harmless where it does not hold.

An empty list is small, so I do not expect a dramatic gain for one record. What matters is that it is multiplied by the row count and adds work for the garbage collector without carrying information. If 500 records are built and only their names and states are used, the present lines create 500 empty lists. With the new lines they create none per record; there is a single static list for the whole class, and each of the 500 fields points at it.

The obvious form of lazy creation is to leave the field null and create the list when the getter finds null. That would change behaviour here, because the setter stores null and later reads return it, as its comment says. A record given null would suddenly answer with an empty list. I need to tell "never touched" apart from "deliberately null", and null cannot stand for both.

A boolean beside the field would separate the two states, but it adds a field to every record, needs care in the setter, and would either enter the serialized form or have to be excluded from it. I prefer a shared marker: a private static empty list that the field refers to until something needs a real one. The getter compares by reference and swaps in a fresh list on a match. The setter needs no change, since any assigned value, null included, simply replaces the marker.

The danger of a shared list is that it leaks and two records start adding to the same object. The getter closes that path because it never returns the marker. On a new record, the first read of TransCodeParams creates a list, stores it and returns it, so a following Add lands in the record's own list and the next read gives the same instance. Indexing entry 0 of an untouched record still fails with ArgumentOutOfRangeException, as it does on today's empty list. The business logic that reads TransCodeParams[index] gets what it gets now.

Serialization is the less obvious case. The class is marked Serializable, so a field-based formatter bypasses the getter and would write the marker itself. Several records in one graph would then share one reference, and after reading back they would share one ordinary list that no longer matches the static marker. So I create the list just before serialization, in an OnSerializing callback. Each untouched record then writes its own empty list, as it does today, and no instance field is added or renamed. Deserialized records carry whatever was stored, including null.

One difference remains under threads. A plain field read is safe from several threads at once, whereas two simultaneous first reads could now each create a list, and one of them would be lost. These records are filled and used as ordinary mutable objects with no locking around this list, so I accept that instead of putting a lock into a getter. Code that shares an untouched record between threads would have to read the property once beforehand.

Tests should pin down that two new records return different lists, that repeated reads of one record return the same list, and that an entry added to one record does not appear in another. They should also cover assigning null and reading null back, and a round trip of two untouched records in one graph that come back with separate empty lists. The comments that describe the list as created along with the object become false, so they have to change too.

@@ -4,9 +4,9 @@
  * copies thirty arguments straight into fields in one pass, while the empty one leaves the fields
  * at their defaults so they can be filled piecemeal. Alongside the single encoding values
  * (Encodetype, Watermark, Encodescreenwidth, Encodestream), the object carries a list of
- * CoursewareTransCodeParam entries, created empty with each instance, for several transcoding
- * targets. Four members are nullable ints, so a missing duration, play time, preview length or
- * pass score can be told apart from zero.
+ * CoursewareTransCodeParam entries for several transcoding targets; an empty list is created when
+ * it is first read or serialized. Four members are nullable ints, so a missing duration, play
+ * time, preview length or pass score can be told apart from zero.
  */
 using System;
 namespace TALRENIX.LMS.BusinessEntities.CourseWare
@@ -33,8 +33,8 @@
 		{
 			// Arguments are assigned in the same order as the parameter list, so adding a column
 			// means adding a parameter and a matching assignment here. The list of transcoding
-			// targets is not a parameter and stays as the empty list created by its field
-			// initializer.
+			// targets is not a parameter; its empty list is created only when TransCodeParams is
+			// first read or the record is serialized.
 			this.coursewareIDField = coursewareID;
 			this.coursewareNameField = coursewareName;
 			this.coursewareStateField = coursewareState;
@@ -73,6 +73,28 @@
         }
 
 		#endregion
+		/// <summary>
+		/// Field-based formatters bypass the TransCodeParams getter, so the list is created here;
+		/// otherwise several records in one graph would be written with the same shared list.
+		/// </summary>
+		[System.Runtime.Serialization.OnSerializing]
+		private void CreateTransCodeParamsBeforeSerializing(System.Runtime.Serialization.StreamingContext context)
+		{
+			this.EnsureTransCodeParams();
+		}
+
+		/// <summary>
+		/// Gives this record its own empty list if the shared marker is still in place. A null
+		/// stored through the setter is not the marker and is left alone.
+		/// </summary>
+		private void EnsureTransCodeParams()
+		{
+			if (object.ReferenceEquals(this.transCodeParams, unreadTransCodeParams))
+			{
+				this.transCodeParams = new System.Collections.Generic.List<CoursewareTransCodeParam>();
+			}
+		}
+
 		#region 属性设置
 		/// <summary>
 		/// 课件ID。
@@ -367,14 +389,23 @@
         private System.Nullable<int> passScoreField;
 
 	    /// <summary>
-	    /// The list is created when the object is built, so TransCodeParams is never null on a new
-	    /// object and entries can be added at once; both constructors leave this empty list in
-	    /// place.
+	    /// Shared marker for "list not needed yet", so that building a record allocates no list. It
+	    /// must never be handed out or filled.
 	    /// </summary>
-	    private  System.Collections.Generic.List<CoursewareTransCodeParam> transCodeParams = new System.Collections.Generic.List<CoursewareTransCodeParam>();
+	    private static readonly System.Collections.Generic.List<CoursewareTransCodeParam> unreadTransCodeParams = new System.Collections.Generic.List<CoursewareTransCodeParam>();
+	    /// <summary>
+	    /// Both constructors leave the marker in place; the first read swaps in a list of the
+	    /// record's own, so TransCodeParams is never null on a new object and entries can be added
+	    /// at once.
+	    /// </summary>
+	    private  System.Collections.Generic.List<CoursewareTransCodeParam> transCodeParams = unreadTransCodeParams;
 	    public  System.Collections.Generic.List<CoursewareTransCodeParam>  TransCodeParams
 	    {
-            get { return transCodeParams; }
+            get
+            {
+                this.EnsureTransCodeParams();
+                return transCodeParams;
+            }
             // The setter replaces the whole list, and assigning null here makes later reads return
             // null.
             set { transCodeParams = value; }
